Decoding HTML always reads a name without its semicolon as a character. That is right for text between tags, but wrong for a value copied out of an attribute. A link target such as `?a=1&copy=2` comes back as `?a=1©=2`, which silently breaks the URL, whereas a browser leaves that parameter alone. Callers should be able to say that the input is an attribute value and get the browser's attribute behaviour, where an unterminated name followed by an equals sign, letter or digit stays as written. Decoding without saying so must give the same results as today.

When `Decode` meets an ampersand followed by letters that do not form a known name closed by a semicolon, it falls back to the names HTML accepts without one. It starts from the whole run of letters and shortens it until `Table.Legacy` contains what is left, then writes that character and moves on past the name. Nothing in that step looks at the character after the matched name, and nothing tells the method where the text came from.

For text between tags that is how a browser behaves, and the existing summary promises as much. HTML has a second rule for attribute values, though. If the matched name has no semicolon and the next character is an equals sign or an ASCII letter or digit, the browser treats the ampersand as a plain ampersand. The rule exists because query strings are so often written in `href` with bare ampersands, and their parameter names can collide with entity names.

Take `?a=1&copy=2`. The present lines collect `copy`, find no semicolon after it, find `copy` among the legacy names at full length, and give `?a=1©=2`. With the attribute context, the same four letters match, but the next character is `=`, so the length comes back as 0, the `else` branch writes the ampersand, and the letters are then copied as ordinary text. The result is `?a=1&copy=2`, unchanged. The other half of the rule shows with `&notin` and no semicolon: today it gives `¬in`, and in an attribute it stays `&notin`, because the match on `not` is followed by an `i`.

The input alone cannot settle which rule applies. `&copy=2` is a legitimate fragment of either kind, and guessing from a question mark or an equals sign would change results for people decoding ordinary text. So the caller has to say it. I prefer a small enum, `HtmlDecodeContext`, with `Text` and `Attribute`, over a bare boolean, since a `true` at a call site tells the reader nothing and the file already uses an enum to choose how encoding behaves.

I add the context as a second overload and keep `Decode(string)` as a forwarder that passes `HtmlDecodeContext.Text`. The decode tool and the round-trip test both call it with one argument, and they keep compiling and keep their results. An optional parameter would serve those calls too, but it would alter the signature, and anything that passes the method as a delegate would stop matching. The decode tool does not offer the choice to its users yet; that belongs to a separate step in its own file.

The fallback scan moves into a private `LegacyLength`, which takes the text, the bounds of the letters and the context. It needs the text itself rather than just the name, because when the whole run matches, the deciding character lies just past it. The order matters here: the longest match is found first and only then checked against what follows. If a refused match led to trying a shorter name, the character after the shorter one would always be a letter or digit from the same run, so the search could only fail again. Returning 0 at once is both correct and simpler.

Several cases stay decoded in an attribute. A name at the very end of the value has nothing after it, so `&copy` alone still gives `©`, and the bounds check on `stop` covers that. A name followed by a space or another ampersand is decoded as well. A known name closed with its semicolon never reaches the fallback, so `&copy;=2` gives `©=2` in both contexts. Numeric references follow the same rule in both places, and I leave them alone.

Tests should pin `?a=1&copy=2` in both contexts, since that pair shows the difference and guards the old result. Beside it I want `&notin` without a semicolon in both contexts, and, for attributes, `&copy` at the end of the input, `&copy` before a space, and `&copy;=2`. A check that the one-argument call equals the `Text` context would hold the forwarder in place.

@@ -6,6 +6,16 @@
 
 /// <summary>What HTML encoding writes beyond the five characters it always escapes (&amp; &lt; &gt; " ').</summary>
 public enum HtmlEncodeMode { CoreOnly, Named, Decimal, Hex }
+
+/// <summary>Where the HTML being decoded was taken from, which decides how a name without its semicolon is read.</summary>
+public enum HtmlDecodeContext
+{
+    /// <summary>Text between tags: such a name is read whatever follows it.</summary>
+    Text,
+
+    /// <summary>An attribute value: such a name is left as written when '=', a letter or a digit follows it.</summary>
+    Attribute
+}
 
 /// <summary>
 /// HTML character references, both ways, over <see cref="HtmlEntityTable"/>.
@@ -35,6 +45,23 @@
             if (head.Contains('*') && points.Length == 1) preferred[int.Parse(points[0], NumberStyles.HexNumber)] = name;
         }
         return (text, legacy, preferred);
+    }
+
+    /// <summary>
+    /// Length of the longest name valid without a semicolon that the letters from <paramref name="start"/>
+    /// to <paramref name="end"/> begin with, or 0 when there is none to read in this context.
+    /// </summary>
+    private static int LegacyLength(string text, int start, int end, HtmlDecodeContext context)
+    {
+        int stop = end;
+        while (stop > start && !Table.Legacy.Contains(text[start..stop])) stop--;
+        if (stop == start) return 0;
+        // In an attribute "&copy=2" is far more likely a query parameter than a copyright sign, so
+        // a name that runs on into '=', a letter or a digit is not a reference there.
+        if (context == HtmlDecodeContext.Attribute && stop < text.Length
+            && (text[stop] == '=' || char.IsAsciiLetterOrDigit(text[stop])))
+            return 0;
+        return stop - start;
     }
 
     /// <summary>
@@ -76,9 +103,17 @@
     /// Replace every named, decimal (&amp;#233;) and hex (&amp;#xE9;) reference with its character.
     /// As in a browser, the names HTML allows without a semicolon (&amp;copy) are read without one,
     /// a numeric reference's semicolon is optional, and a number that is no character gives U+FFFD.
-    /// Anything else after an &amp; is left as written.
+    /// Anything else after an &amp; is left as written. The input is read as text between tags; for an
+    /// attribute value use <see cref="Decode(string, HtmlDecodeContext)"/>.
     /// </summary>
-    public static string Decode(string text)
+    public static string Decode(string text) => Decode(text, HtmlDecodeContext.Text);
+
+    /// <summary>
+    /// Decode as <see cref="Decode(string)"/> does, by the rules of the place the input was taken from.
+    /// In an attribute value a name without its semicolon is left as written when '=', a letter or a
+    /// digit follows it, so the link "?a=1&amp;copy=2" keeps its second parameter.
+    /// </summary>
+    public static string Decode(string text, HtmlDecodeContext context)
     {
         text ??= "";
         var sb = new StringBuilder(text.Length);
@@ -112,9 +147,8 @@
                 continue;
             }
             // Without a semicolon, the longest legacy name the letters begin with is taken, so
-            // "&notin" without ';' reads as "¬in".
-            int len = name.Length;
-            while (len > 0 && !Table.Legacy.Contains(name[..len])) len--;
+            // "&notin" without ';' reads as "¬in" in text and stays as it is in an attribute.
+            int len = LegacyLength(text, i, nameEnd, context);
             if (len > 0) { sb.Append(Table.Text[name[..len]]); i += len; }
             else sb.Append('&');
         }
